The Stories module registers StoriesCutScenePresenter twice, so the container holds two identical registrations for it, and anything that enumerates that type gets two presenters. The later registration is also the default, so a setting added to the earlier one would have no effect on an ordinary resolve. The keyed story wiring repeats itself in a similar way: 503 and 516 are typed once for the scene provider and again for the logger, with nothing tying the two together. Register the presenter once, and state each story type's key once for both components. Keys, tags, resource indexes and lifetimes must stay as they are.

The concrete defect is the double registration of StoriesCutScenePresenter. One RegisterType call sits with the presenters, just before StoriesQuestionPresenter, and an identical call follows the StoriesEventAggregator registration. Autofac does not merge these calls. It keeps both as separate components that offer the same service and uses the most recent one as the default.

For an ordinary Resolve of StoriesCutScenePresenter nothing looks wrong today, because both registrations have the same type and no options. The difference appears when the type is resolved as IEnumerable<StoriesCutScenePresenter>: the container currently activates both registrations and returns two presenters, where one is plainly meant. The duplicate is also a maintenance trap. If someone adds ExternallyOwned to the call in the presenter group, a plain resolve still goes through the later call and ignores that setting, with no error to point at the reason.

I keep the registration in the presenter group, because that is where a reader looks for it, and drop the one after the aggregator. That leaves MysteryStoriesCutScenePresenter alone beneath a comment about the shared event aggregator, so I move it up beside StoriesCutScenePresenter. With both cut scene presenters next to each other, a second copy is much easier to notice. The move changes nothing at run time, since MysteryStoriesCutScenePresenter is registered under its own type with the same default options in either position.

The keyed registrations have the same weakness in another form. SlotoStoriesSceneProvider and SlotoStoriesEventStreamLogger are both registered under 503, while MysteryStoriesSceneProvider and SlotoMysteryEventStreamLogger are both registered under 516. Each number is written in two unrelated statements, and only a comment says that they have to agree. If one of them were mistyped, or a third story type got a provider but no logger, the module would still compile and the container would still build. The failure would come later, as a ComponentNotRegisteredException when the missing half is looked up by key. The header says that callers turn a key into a provider or logger at run time, so that would probably happen while a story is already in progress.

Named constants for 503 and 516 would remove the bare numbers, but they would still allow a provider to be registered without its logger. I prefer a private generic method that takes the provider type, the logger type and a single key, and makes both registrations itself. The pairing then comes from the call and no longer depends on a comment. Constraints to IStoriesSceneProvider and ISlotoStoriesEventStreamLogger also let the compiler reject a type passed in the wrong position, whereas Keyed only finds a mismatch between implementation and service when the container is built.

The four WithParameter calls move into that method once instead of appearing in each provider block. I keep their predicates as they are, matching on both parameter type and name, and do not switch to NamedParameter, which matches on the name alone. The values come from the method's arguments, which the lambdas capture separately for each call. Registering the mystery story therefore cannot change what the 503 provider receives. At the call sites I name the tag and index arguments, because three adjacent strings are easy to swap by accident.

Two examples show the effect. Asking the component registry for the registrations of StoriesCutScenePresenter gives two entries under the present code and one afterwards. Looking up IStoriesSceneProvider with key 516 gives a MysteryStoriesSceneProvider in both cases, built with "mystery_story_cut_scene", "mystery_story_continued", "mystery_story_new_content_available" and resource index 1. The logger under 516 is still SlotoMysteryEventStreamLogger, and the provider under 503 still gets its own three tags and index 0.

The registration order shifts slightly, because each logger now follows its own provider instead of coming after both providers. That is harmless: every combination of service and key has exactly one registration, so no default depends on the order. The lifetimes do not change either. The keyed components have no lifetime option today and get none now, so each lookup still creates a new instance that the container owns.

The only difference a caller could notice is that an enumeration of StoriesCutScenePresenter yields one element instead of two. I doubt that anything relies on receiving two, but a quick search for code that injects a collection of that type is worthwhile. The public surface of the module stays the same, because the new method is private.

A test should run the module's Register on a fresh ContainerBuilder, build the container and inspect the registry without activating presenters, since their dependencies probably come from other modules. It should expect exactly one registration each for StoriesCutScenePresenter and MysteryStoriesCutScenePresenter. It should also check that 503 and 516 are each registered for both IStoriesSceneProvider and ISlotoStoriesEventStreamLogger. If the two providers can be constructed in isolation, the tags and indexes deserve an assertion too, because a swapped string would not show up in the registry.

@@ -1,7 +1,8 @@
 /*
  * Registers the Stories feature with Autofac: the module starter, controllers, commands,
  * presenters, question creators, services and views. It also registers two keyed families, scene
- * providers and event-stream loggers, that are selected by an integer key. StoriesSceneActivator
+ * providers and event-stream loggers, that are selected by an integer key. Each story type
+ * registers one of each under the same key. StoriesSceneActivator
  * and EventStreamLoggerActivator each wrap a resolver closure, so callers can turn a key into the
  * matching provider or logger at run time.
  */
@@ -59,6 +60,7 @@
             builder.RegisterType<StoriesGetCutSceneModelCommand>();
             builder.RegisterType<StoriesUnlockChoiceForFlamesCommand>();
             builder.RegisterType<StoriesCutScenePresenter>();
+            builder.RegisterType<MysteryStoriesCutScenePresenter>();
             builder.RegisterType<StoriesQuestionPresenter>();
             builder.RegisterType<StoriesUpgradeBonusPresenter>();
             builder.RegisterType<StoryStyleQuestionPresenter>();
@@ -83,8 +85,6 @@
             builder.RegisterType<StoriesMessagingService>().InstancePerMatchingLifetimeScope("Authenticated");
             // A single event aggregator shared by everything resolved from this container.
             builder.RegisterType<StoriesEventAggregator>().SingleInstance();
-            builder.RegisterType<StoriesCutScenePresenter>();
-            builder.RegisterType<MysteryStoriesCutScenePresenter>();
 
 #region SceneActivator
             // The registration delegate's context must not be used after the delegate returns, so
@@ -105,37 +105,40 @@
 #endregion SceneActivator
 
 #region StoryKeyedRegisters
-            // WithParameter supplies constructor arguments matched by both type and name, giving
-            // this provider its three scene tags and resource index 0.
-            builder.RegisterType<SlotoStoriesSceneProvider>()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "tag",
-                    (pi, ctx) => "story_cut_scene")
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "toBeContinuedTag",
-                    (pi, ctx) => "story_to_be_continued")
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "newContentTag",
-                    (pi, ctx) => "story_new_content_available")
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == "resourceIndex",
-                    (pi, ctx) => 0)
-                .Keyed<IStoriesSceneProvider>(503);
-            // Same parameters as the provider above, but with the mystery tags and resource index
-            // 1, keyed under 516.
-            builder.RegisterType<MysteryStoriesSceneProvider>()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "tag",
-                    (pi, ctx) => "mystery_story_cut_scene")
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "toBeContinuedTag",
-                    (pi, ctx) => "mystery_story_continued")
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "newContentTag",
-                    (pi, ctx) => "mystery_story_new_content_available")
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == "resourceIndex",
-                    (pi, ctx) => 1)
-                .Keyed<IStoriesSceneProvider>(516);
-            // The logger keys match the provider keys, so one key selects both a scene provider
-            // and its logger.
-            builder.RegisterType<SlotoStoriesEventStreamLogger>().Keyed<ISlotoStoriesEventStreamLogger>(503);
-            builder.RegisterType<SlotoMysteryEventStreamLogger>().Keyed<ISlotoStoriesEventStreamLogger>(516);
+            // Each call registers a scene provider and its logger under one key, so that key
+            // always selects both.
+            RegisterStoryType<SlotoStoriesSceneProvider, SlotoStoriesEventStreamLogger>(builder, 503,
+                tag: "story_cut_scene",
+                toBeContinuedTag: "story_to_be_continued",
+                newContentTag: "story_new_content_available",
+                resourceIndex: 0);
+            RegisterStoryType<MysteryStoriesSceneProvider, SlotoMysteryEventStreamLogger>(builder, 516,
+                tag: "mystery_story_cut_scene",
+                toBeContinuedTag: "mystery_story_continued",
+                newContentTag: "mystery_story_new_content_available",
+                resourceIndex: 1);
 #endregion StoryKeyedRegisters
             
             RegisterViews(builder);
+        }
+
+        private static void RegisterStoryType<TSceneProvider, TEventStreamLogger>(ContainerBuilder builder, int key,
+            string tag, string toBeContinuedTag, string newContentTag, int resourceIndex)
+            where TSceneProvider : class, IStoriesSceneProvider
+            where TEventStreamLogger : class, ISlotoStoriesEventStreamLogger
+        {
+            // WithParameter supplies constructor arguments matched by both type and name.
+            builder.RegisterType<TSceneProvider>()
+                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "tag",
+                    (pi, ctx) => tag)
+                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "toBeContinuedTag",
+                    (pi, ctx) => toBeContinuedTag)
+                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "newContentTag",
+                    (pi, ctx) => newContentTag)
+                .WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == "resourceIndex",
+                    (pi, ctx) => resourceIndex)
+                .Keyed<IStoriesSceneProvider>(key);
+            builder.RegisterType<TEventStreamLogger>().Keyed<ISlotoStoriesEventStreamLogger>(key);
         }
 
         private void RegisterViews(ContainerBuilder builder)
